The animation event handler can add actions but cannot take a single one away. Dropping one clip's end action or one frame event's action means clearing everything. Even then, the frame-taking trigger actions survive, and so does the set of names and clips registered with forcePlay. A name forced once therefore stays forced for the life of the handler.

Behaviours that change state at runtime need a way to remove one clip's or one event name's registration, including its forced status, without disturbing anything else. Callers that pass the same clip, name and settings shapes they already use for registering must be able to do this.

Every registration in this class goes through a Register overload that writes into one of three dictionaries: endEvents keyed by clip, and triggerEvents or triggerEventsParams keyed by event name. With forcePlay it also writes into one of two hash sets, forceEndEvents or forceTriggerEvents. The only way out of these containers is ClearEndEvents, which empties endEvents, and ClearTriggerEvents, which empties triggerEvents. Their own summaries say that forceEndEvents stays intact, and that frame-taking actions and forced names stay registered.

That leaves real gaps. Say a behaviour wants to stop reacting to the "start_moving_attack" frame event because it has entered a state where the attack must not move. Today it must call ClearTriggerEvents, which also throws away "stop_moving_attack", "invincible" and "explode", and then register everything it still wants. A frame-taking action on any of those names cannot be removed at all. For end events the position is the same: the behaviour could clear every clip and re-register, but could never make a clip stop being forced.

The forced sets are the worst part of this. In the handler that drives the human animations, "explode" is registered with forcePlay set to true, so it fires even while Enabled is false. Take the sequence: register "explode" with true, call ClearTriggerEvents, then register "explode" again with forcePlay false. Afterwards, with Enabled false, a frame whose eventInfo is "explode" still reaches TriggerEventHandler's check `!Enabled && !forceTriggerEvents.Contains(eventName)`. That check is false because the name is still in the set, so EventInt, EventFloat and EventSound are overwritten and the new action runs. The caller asked for an unforced registration and got a forced one. RegisterEndEvent for a clip carries the same comment: registering again with false does not remove the clip from the forced set.

What I want is a set of Unregister methods that mirror the Register overloads. End events get clip, clip array, name, name array, AnimationSettings and AnimationSettings array. Triggers get name and name array. Each removes the registration and also removes the forced status, so that a later registration starts from a clean slate. I keep the name shapes parallel to Register because callers already hold their clips in those forms. The human animation controller builds its end registrations from Settings(...) and from an array of damage animation settings, and it should be able to undo them with the same values.

The alternative the code suggests is to widen ClearEndEvents and ClearTriggerEvents so they also empty the forced sets and triggerEventsParams. That changes behaviour existing callers may lean on, and the summaries on both methods spell out exactly what they leave alone. It also still offers only all-or-nothing removal. I leave both Clear methods as they are and only extend their summaries to point at the per-entry route.

For end events, the heart of the change is UnregisterEndEvent taking a tk2dSpriteAnimationClip. It ignores null, because GetClipByName yields null for names the animator does not know, the same way RegisterEndEvent for a clip already ignores it. It then removes the clip from both endEvents and forceEndEvents. The string overload resolves the clip with animator.GetClipByName after the same IsNullOrEmpty guard the register side uses. The AnimationSettings overload walks Clips and skips empty names, exactly as the register overload does. The array overloads just loop. Since Register for settings ignores a null settings object, the unregister side does too, so the two stay symmetrical.

Triggers need a little more thought, because one name can carry both a plain Action and an EventAction, and the forced set is shared between them. Unregistering by name alone removes both kinds and the forced flag. That is the "make this name inert" operation a caller most often wants, and after it the name is in the same state as one that was never registered.

I also want to be able to remove one specific action without touching the other kind. Two handlers might share a name, say a plain action for a sound and a frame-taking one for an effect, and only one of them should go. So I add UnregisterTriggerEvent overloads taking a name plus an Action, and a name plus an EventAction. Each removes the entry only when the stored delegate equals the one passed in, so a stale caller cannot knock out a newer registration that replaced its own.

For the forced flag in those targeted overloads, the rule is that it goes only once neither dictionary holds the name any more. A small private helper checks both dictionaries before removing the name from forceTriggerEvents. I keep the same rule inside a helper so the two targeted overloads cannot drift apart.

Delegate equality deserves a note. Method groups such as behaviour.StartMovingAttack compare equal when they are rebuilt from the same target and method, so unregistering with the same method group works. A lambda like the one wrapping behaviour.Explode creates a fresh closure on each evaluation and will not match a later one. Callers registering lambdas must either keep the delegate or unregister by name. The summary on the targeted overloads says the action must be the one registered, and the name-only overload covers the rest. I do not add an end-event variant that matches by action, because endEvents keeps exactly one action per clip and a by-clip removal already does what is needed.

Edge cases. Unregistering a clip or name that was never registered is a no-op, since Dictionary.Remove and HashSet.Remove both return false quietly. Unregistering during dispatch is safe: TriggerEventHandler reads the action into a local before calling it, so removing the plain action from inside itself does not disturb the call in progress. The later triggerEventsParams.ContainsKey lookup then simply sees the new state. The same holds for EndEventHandler, which copies the action before invoking it. Null arrays throw on .Length exactly as the register array overloads do, which keeps the two sides consistent rather than silently diverging.

The sequence from before now comes out differently. Register "explode" with true, call UnregisterTriggerEvent("explode"), then register "explode" with false. With Enabled false, a frame carrying "explode" now fails the forced check, returns before EventInt is written, and the action does not run. For an end event: register a clip with forcePlay true, call UnregisterEndEvent with that clip, and EndEventHandler returns at its first ContainsKey check, because the clip is no longer in endEvents. Registering it again with false leaves it blocked while disabled.

Comments need updating. The header gains a sentence on the Unregister methods. The forceEndEvents summary notes that unregistering is what takes entries out. The comment inside RegisterEndEvent for a clip, saying a false re-registration does not remove the clip, stays true but now points to UnregisterEndEvent. The two Clear summaries mention the per-entry alternative. None of the existing Register overloads, handler bodies, Activate or Enabled change, so every current caller compiles and behaves as before.

Tests should pin down the following. A forced trigger unregistered by name and re-registered unforced is blocked while Enabled is false. Removing a plain action by delegate leaves the frame-taking action and its forced flag in place, and removing the second one then drops the flag. A mismatched delegate removes nothing. Unregistering an end clip through a name, a settings object and an array all clear both endEvents and forceEndEvents. Unknown names and empty strings are ignored without throwing.

@@ -1,6 +1,7 @@
 /*
  * Routes tk2d sprite animation callbacks to actions registered by frame event name or by clip. The
- * Register methods fill the dictionaries, and Activate installs the two delegates given to the
+ * Register methods fill the dictionaries, the Unregister methods take single clips or names out of
+ * them again together with their forced status, and Activate installs the two delegates given to the
  * constructor on the animator. TriggerEventHandler and EndEventHandler look up and run the
  * matching actions. Enabled pauses dispatch for everything except names and clips registered with
  * forcePlay. During a trigger, EventInt, EventFloat and EventSound hold the firing frame's data so
@@ -20,7 +21,8 @@
     /// </summary>
     private readonly Dictionary<tk2dSpriteAnimationClip, Action> endEvents = new Dictionary<tk2dSpriteAnimationClip, Action>();
     /// <summary>
-    /// Clips and event names that still dispatch while Enabled is false.
+    /// Clips and event names that still dispatch while Enabled is false. Entries only leave these
+    /// sets through the Unregister methods.
     /// </summary>
     private readonly HashSet<tk2dSpriteAnimationClip> forceEndEvents = new HashSet<tk2dSpriteAnimationClip>(); 
 
@@ -153,6 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes the end action and the forced status of every non-empty clip name in the settings.
+    /// Names the animator cannot resolve give a null clip, which the clip overload ignores.
+    /// </summary>
+    public void UnregisterEndEvent(AnimationSettings animSetting)
+    {
+        if (animSetting != null)
+        {
+            for (int i = 0; i < animSetting.Clips.Length; i++)
+            {
+                var name = animSetting.Clips[i];
+                if (!name.IsNullOrEmpty())
+                {
+                    var clip = animator.GetClipByName(name);
+
+                    UnregisterEndEvent(clip);
+                }
+            }
+        }
+    }
+
     public void RegisterEndEvent(string animName, Action action, bool forcePlay = false)
     {
         if (!animName.IsNullOrEmpty() && action != null)
@@ -163,6 +186,16 @@
         }
     }
 
+    public void UnregisterEndEvent(string animName)
+    {
+        if (!animName.IsNullOrEmpty())
+        {
+            var clip = animator.GetClipByName(animName);
+
+            UnregisterEndEvent(clip);
+        }
+    }
+
     public void RegisterEndEvent(AnimationSettings[] animSettings, Action action, bool forcePlay = false)
     {
         for (int i = 0; i < animSettings.Length; i++)
@@ -171,6 +204,14 @@
         }
     }
 
+    public void UnregisterEndEvent(AnimationSettings[] animSettings)
+    {
+        for (int i = 0; i < animSettings.Length; i++)
+        {
+            UnregisterEndEvent(animSettings[i]);
+        }
+    }
+
     public void RegisterEndEvent(string[] animNames, Action action, bool forcePlay = false)
     {
         for (int i = 0; i < animNames.Length; i++)
@@ -179,6 +220,14 @@
         }
     }
 
+    public void UnregisterEndEvent(string[] animNames)
+    {
+        for (int i = 0; i < animNames.Length; i++)
+        {
+            UnregisterEndEvent(animNames[i]);
+        }
+    }
+
     public void RegisterEndEvent(tk2dSpriteAnimationClip clip, Action action, bool forcePlay = false)
     {
         if (clip != null && action != null)
@@ -186,7 +235,7 @@
             endEvents[clip] = action;
 
             // forcePlay only adds to the forced set. Registering again with false does not remove
-            // the clip.
+            // the clip; UnregisterEndEvent does.
             if (forcePlay)
             {
                 if (!forceEndEvents.Contains(clip))
@@ -195,11 +244,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes the clip's end action and its forced status, so a later registration without
+    /// forcePlay leaves the clip paused while Enabled is false.
+    /// </summary>
+    public void UnregisterEndEvent(tk2dSpriteAnimationClip clip)
+    {
+        if (clip != null)
+        {
+            endEvents.Remove(clip);
+            forceEndEvents.Remove(clip);
+        }
+    }
+
     public void RegisterEndEvent(tk2dSpriteAnimationClip[] clips, Action action, bool forcePlay = false)
     {
         for (int i = 0; i < clips.Length; i++)
         {
             RegisterEndEvent(clips[i], action, forcePlay);
+        }
+    }
+
+    public void UnregisterEndEvent(tk2dSpriteAnimationClip[] clips)
+    {
+        for (int i = 0; i < clips.Length; i++)
+        {
+            UnregisterEndEvent(clips[i]);
         }
     }
 
@@ -248,8 +318,72 @@
     }
 
     /// <summary>
+    /// Removes both the plain and the frame-taking action registered under the name, together
+    /// with its forced status.
+    /// </summary>
+    public void UnregisterTriggerEvent(string triggerName)
+    {
+        if (!triggerName.IsNullOrEmpty())
+        {
+            triggerEvents.Remove(triggerName);
+            triggerEventsParams.Remove(triggerName);
+            forceTriggerEvents.Remove(triggerName);
+        }
+    }
+
+    public void UnregisterTriggerEvent(string[] triggerNames)
+    {
+        for (int i = 0; i < triggerNames.Length; i++)
+        {
+            UnregisterTriggerEvent(triggerNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the plain action only if it is the one registered under the name. The forced
+    /// status is dropped once the name has no action of either kind left.
+    /// </summary>
+    public void UnregisterTriggerEvent(string triggerName, Action action)
+    {
+        if (!triggerName.IsNullOrEmpty() && action != null)
+        {
+            Action current;
+            if (triggerEvents.TryGetValue(triggerName, out current) && current == action)
+            {
+                triggerEvents.Remove(triggerName);
+                ReleaseForcedTrigger(triggerName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the frame-taking action only if it is the one registered under the name. The
+    /// forced status is dropped once the name has no action of either kind left.
+    /// </summary>
+    public void UnregisterTriggerEvent(string triggerName, EventAction action)
+    {
+        if (!triggerName.IsNullOrEmpty() && action != null)
+        {
+            EventAction current;
+            if (triggerEventsParams.TryGetValue(triggerName, out current) && current == action)
+            {
+                triggerEventsParams.Remove(triggerName);
+                ReleaseForcedTrigger(triggerName);
+            }
+        }
+    }
+
+    private void ReleaseForcedTrigger(string triggerName)
+    {
+        if (!triggerEvents.ContainsKey(triggerName) && !triggerEventsParams.ContainsKey(triggerName))
+        {
+            forceTriggerEvents.Remove(triggerName);
+        }
+    }
+
+    /// <summary>
     /// Leaves forceEndEvents intact, so a clip forced earlier stays forced if it is registered
-    /// again.
+    /// again. UnregisterEndEvent removes a single clip together with its forced status.
     /// </summary>
     public void ClearEndEvents()
     {
@@ -258,7 +392,7 @@
 
     /// <summary>
     /// Clears only the plain trigger actions; frame-taking actions and forced names stay
-    /// registered.
+    /// registered. UnregisterTriggerEvent removes a single name entirely.
     /// </summary>
     public void ClearTriggerEvents()
     {
